Dropping a utensil on the washing machine racks is harder to follow than it should be. The search for a free slot is written out twice, once for each rack, and a rejected drop is sent back from two separate branches. Each rule should be stated once, so that a later change to slot choice or rejection cannot reach only one rack. Where utensils land must not change.

CheckCollisionWithDrawer decides between two outcomes: the utensil goes into a free slot of the rack that suits it, or it goes back. The present branches obscure that. The plates condition joins the raycast and the type check, while the cups and glasses branch tests only the raycast and checks the type in a nested if. That nesting needs its own else with a call to MoveDraggingUtencilsBack, and the outer else makes the same call. GetEmptyPlatesSlot and GetEmptyCupsGlassesSlot repeat the pattern: the same loop over children, the same childCount test, and only the parent field differs.

I give the second branch the same shape as the first, with the raycast and the type check in one condition. Every rejected drop then reaches the single final else. The two slot searches become one GetEmptySlot that takes the rack's Transform, and each branch passes the rack it has just tested. I could choose the rack from the type first and raycast only once, which is shorter still, but that needs a decision for any type that is not a plate, cup or glass. Naming the accepted types in each condition keeps such a type going back, as it does today. I also leave the raycasts ahead of the type checks, so the colliders are consulted in the same order.

A plate released over the cups rack, and not over the plates rack, shows the equivalence. Today the first condition is false because its raycast misses, the cups raycast hits, the nested check rejects UtencilsType.Plates, and the inner else sends the plate back. With the joined condition the cups raycast still hits, the type part is false, and the final else sends it back. For a cup released over the cups rack whose first child slot is occupied and whose second is empty, GetEmptyCupsGlassesSlot returns the second slot; GetEmptySlot(cupsGlassesSlotsParent) walks the same children in the same order and returns it too.

A rack with no empty slot is the edge case to keep in mind. The search yields null there and that null goes straight to PutSelectedUtencilsIntoSlot. I keep that as it is, because deciding what a full rack should do is a change of behaviour and a separate question. The comment above the branches describes a plate reaching the else-if and going back from there, which stops being accurate, so I reword it around the rule itself.

Both slot helpers are private, and the game step calls only ApplyEventListener and StartDragging, so nothing outside the class needs to follow. A test should pin down a plate over each rack, a cup and a glass over each rack, and a release over neither, checking the resulting parent or the return. One more case with the first slot already filled, run for both racks, would cover the shared search.

@@ -81,24 +81,16 @@
 		RaycastHit hit;
 		UtencilsType type = curDraggingObject.GetComponent<WashingMachineUtencilsInfo>().type;
 		
-		// Plates are tested first. A plate over the cups slots reaches the else-if and goes back,
-		// and a glass released over the plate slots is tested against the cups collider and goes
-		// back if it misses.
+		// A utensil is placed only when it is released over the group that takes its type. Any
+		// other release, such as a plate over the cups slots, falls to the else and goes back.
 		if ((platesSlotsParent.collider.Raycast(ray, out hit, Mathf.Infinity)) && type == UtencilsType.Plates)
 		{
-			PutSelectedUtencilsIntoSlot(GetEmptyPlatesSlot());
+			PutSelectedUtencilsIntoSlot(GetEmptySlot(platesSlotsParent));
 		}
-		else if (cupsGlassesSlotsParent.collider.Raycast(ray, out hit, Mathf.Infinity))
+		else if ((cupsGlassesSlotsParent.collider.Raycast(ray, out hit, Mathf.Infinity))
+			&& (type == UtencilsType.Cups || type == UtencilsType.Glasses))
 		{
-			if (type == UtencilsType.Cups 
-				|| type == UtencilsType.Glasses)
-			{
-				PutSelectedUtencilsIntoSlot(GetEmptyCupsGlassesSlot());
-			}
-			else
-			{
-				MoveDraggingUtencilsBack();
-			}
+			PutSelectedUtencilsIntoSlot(GetEmptySlot(cupsGlassesSlotsParent));
 		}
 		else
 		{
@@ -157,23 +149,11 @@
 		iTween.MoveTo(curDraggingObject, para.ToHash());
 	}
 	
-	private Transform GetEmptyPlatesSlot()
+	private Transform GetEmptySlot(Transform slotsParent)
 	{
-		foreach(Transform slot in platesSlotsParent.transform)
+		foreach(Transform slot in slotsParent)
 		{
 			// Slots are checked in hierarchy order, and the first one with no child is taken.
-			if (slot.childCount == 0)
-			{
-				return slot;
-			}
-		}
-		return null;
-	}
-	
-	private Transform GetEmptyCupsGlassesSlot()
-	{
-		foreach(Transform slot in cupsGlassesSlotsParent.transform)
-		{
 			if (slot.childCount == 0)
 			{
 				return slot;
